A caller of Connect on NavigatorNotifications cannot tell whether the login request went out. If sending fails, the exception is logged and dropped, so the call looks like a success and the program waits for messages that may never come. The check for a login already requested never takes effect either, so repeated calls send repeated requests.

Callers should be able to query whether a request was sent or failed, and why, and be notified of each outcome. Once a request has gone out, another Connect must throw the existing InvalidOperationException. After a failure, Connect must stay callable and must still not throw the sending error.

Connect already has the outline of a one-time login request, but the outline is not filled in. There is a guard that throws an InvalidOperationException with the text "Connect already requested." when connectRequested is true. The field is private and declared without an initial value, so it starts as false, and Connect never assigns it: past the guard it builds the request, hands it to notificationServer.Request and logs. The guard therefore lets every call through.

The second half of the problem is the catch block. An exception from notificationServer.Request goes to the log and nowhere else, and Connect returns void. A caller gets the same thing back in both cases, namely nothing. The comment above the try block says openly that callers get no exception and that nothing retries. That is a reasonable choice for a program that should keep running, but it needs some other way to learn of the failure.

Both gaps come from the same missing piece, which is a record of what happened to the request. Setting the boolean to true would revive the guard, but a single flag cannot distinguish "never tried" from "tried and failed", and it carries no reason. I want three states: not requested, requested and failed, with the exception kept beside the last one. The guard, the query and the notification can then all rest on that one record, and the boolean goes away.

I considered letting the exception out of Connect instead. That would be simpler, but it breaks the promise in the comment, and callers that rely on it probably have no catch around the call. Returning a bool is another option, but it only informs the direct caller, while a view that shows the connection state is probably a different object. So Connect keeps its signature and its silence, and the outcome is published through two read-only properties, RequestStatus and RequestError, and an event, LoginRequestCompleted. The event is written like the existing one, with a nested EventArgs class that has readonly fields and a private On method that checks for null.

The meaning of the states has to be narrow. Requested says that the request was handed to the notification server without an exception, not that the server accepted the login. Nothing in Connect looks at an answer, so claiming more would mislead. I say this in the comment on the enum, because a reader could easily take Requested for a confirmed login.

Order matters inside Connect. If the state only became Requested after notificationServer.Request returned, a server that answers synchronously could run a handler which calls Connect again, and the guard would still let that through. So I set the state to Requested, and clear any old error, right before sending. If sending throws, the catch block stores the exception and switches to Failed. The state is set after the RequestMessage is built, so an exception from that constructor still reaches the caller as it does now and leaves the state alone.

The event must be raised outside the try block. Inside it, an exception from a subscriber would land in the catch and be recorded as a failed request, although the request had gone out. Raised after the catch, a subscriber's exception simply travels up through Connect. That is new only for callers that subscribe to the new event; with no subscriber, Connect behaves as quietly as before.

Take two calls to Connect in a row with a working server and an accepted login. Today the guard sees false both times, so notificationServer.Request runs twice and both calls return normally. With the new lines the first call leaves RequestStatus at Requested and RequestError at null and raises the event once. The second call finds Requested and throws the InvalidOperationException with "Connect already requested.", without sending anything or raising the event again.

Now take a server whose Request throws a TimeoutException on the first call and works on the second. Today both calls return and only the log differs. With the new lines, after the first call RequestStatus is Failed and RequestError is that same TimeoutException, and the event carries both. The guard refuses only Requested, so the second call is allowed; it clears the error, sends and ends at Requested with a null error. The failed attempt is still logged with the same text.

A subscriber may well call Connect again from the event when it sees Failed. That works, because the state is already Failed when the event is raised, and the event arguments hold their own copy of the status and error, so a nested attempt does not alter what the outer event reports. A subscriber that retries without a limit against a server that always fails at once would recurse without end. That is for the subscriber to bound; Connect itself still does not retry.

The one result that changes for existing callers is the refused second request. The guard and its message show that this was always the intention, but any code that calls Connect twice on one instance, perhaps after a new login with another user, would now get the exception. I think such code is unlikely, but the callers should be checked for it. I add no lock: two threads entering Connect at the same moment could still both pass the guard, and Connect is probably called from one place only.

Tests should pin down the initial state of NotRequested with a null error, the successful call, the refused second call with exactly one request sent, and the failure followed by a successful retry. Two ordering cases deserve their own test: a Connect made from inside the server's Request is refused, and a subscriber that throws after a successful send leaves the state at Requested. The header comment also needs a correction, since it says that Connect only sends the request, and that would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * and lets callers ask that server for a login. The constructor attaches to the server's Changed
  * event right away, so messages flow from construction until Dispose detaches it. Each Changed
  * raise is reduced to its Navigator results, parsed, and passed on as one batch. Connect is
- * separate from that flow and only sends the login request for the current user.
+ * separate from that flow: it sends the login request for the current user, keeps the outcome in
+ * RequestStatus and RequestError, and announces it through LoginRequestCompleted.
  */
 using Notification = MarketManager.Data.GenericServers.Messages.Navigator;
 using NotificationServer = MarketManager.Data.GenericServers.NotificationServer;
@@ -30,13 +31,40 @@
 		}
 
 		/// <summary>
+		/// States of the login request that Connect sends. They tell whether the request went out,
+		/// not whether the server accepted the login.
+		/// </summary>
+		public enum LoginRequestStatus
+		{
+			NotRequested,
+			Requested,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of one login request. Error is null unless Status is Failed.
+		/// </summary>
+		public class LoginRequestCompletedEventArgs : EventArgs
+		{
+			public readonly LoginRequestStatus Status;
+			public readonly Exception Error;
+
+			public LoginRequestCompletedEventArgs(LoginRequestStatus status, Exception error)
+			{
+				Status = status;
+				Error = error;
+			}
+		}
+
+		/// <summary>
 		/// Tracing log id.
 		/// </summary>
 		private const string traceClassId = "NavigatorNotifications";
 
 		private DataCore dataCore;
 		private NotificationServer notificationServer;
-		private bool connectRequested;
+		private LoginRequestStatus requestStatus = LoginRequestStatus.NotRequested;
+		private Exception requestError;
 
 		public NavigatorNotifications(DataCore dataCore)
 		{
@@ -61,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the login request.
+		/// </summary>
+		public LoginRequestStatus RequestStatus
+		{
+			get { return requestStatus; }
+		}
+
+		/// <summary>
+		/// Exception of the last login request, or null if it did not fail.
+		/// </summary>
+		public Exception RequestError
+		{
+			get { return requestError; }
+		}
+
+		/// <summary>
+		/// Raised at the end of every Connect call that tried to send a request.
+		/// </summary>
+		public event EventHandler<LoginRequestCompletedEventArgs> LoginRequestCompleted;
+		private void OnLoginRequestCompleted(LoginRequestCompletedEventArgs e)
+		{
+			if (LoginRequestCompleted != null)
+			{
+				LoginRequestCompleted(this, e);
+			}
+		}
+
 		void notificationServer_Changed(object sender, NotificationServer.ChangedEventArgs e)
 		{
 			// Only results keyed by the Navigator message type are parsed. A null or empty message
@@ -74,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Requests a login at the server.
+		/// Requests a login at the server. Once a request has gone out, further calls throw an
+		/// InvalidOperationException; after a failed request Connect may be called again.
 		/// </summary>
 		public void Connect()
 		{
@@ -85,15 +142,20 @@
 				throw new InvalidOperationException("Invalid login status (not accepted).");
 			}
 
-			if (connectRequested)
+			if (requestStatus == LoginRequestStatus.Requested)
 			{
 				throw new InvalidOperationException("Connect already requested.");
 			}
 
 			var request = new Notification.RequestMessage(dataCore.LoginStatus.User);
 
-			// A failing request is logged and swallowed: callers get no exception, and nothing
-			// retries here.
+			// Set before sending, so that a Connect called while the request is being sent is
+			// refused instead of sending a second one.
+			requestError = null;
+			requestStatus = LoginRequestStatus.Requested;
+
+			// A failing request is logged and not thrown: callers find it in RequestStatus and
+			// RequestError. Nothing retries here.
 			try
 			{
 				notificationServer.Request(request);
@@ -101,8 +163,14 @@
 			}
 			catch (Exception exception)
 			{
+				requestError = exception;
+				requestStatus = LoginRequestStatus.Failed;
                 AppUtils.Logger.Error(string.Format("Anmeldung am NavigatorServer fehlgeschlagen. Exception: {0}", exception));
 			}
+
+			// Raised outside the try block, so that an exception from a subscriber is not taken for
+			// a failed request.
+			OnLoginRequestCompleted(new LoginRequestCompletedEventArgs(requestStatus, requestError));
 		}
 
 		public void Dispose()
